In the two-chain boss tutorial, a turn change always moves the script on, even while the player is still being asked to make a guided chain. A player whose turn passes without the chain never gets to practise it. An unfinished guided chain should stay open and be pointed out again when the turn changes. All other steps should keep moving on with the turn.

The script moves forward in two ways, as the header comment says: every turn change advances, and a finished chain of the expected length advances from steps 2 and 4. The two collide. reportTurnChange calls advance() without looking at _Step or at changedTo, so on the two steps that exist to have the player draw a chain, a passing turn counts as much as drawing it. The guided chain is then left behind, although it is the exercise the step is there for.

I want steps 2 and 4 to wait for their chain. On a turn change I first ask which chain is open: _FirstChain at step 2, _SecondChain at step 4, nothing elsewhere. If there is one, I call hideHighlights() and then highlightChain() with it, and return without advancing. Clearing first matters because the highlights from the start of the step are probably still up, and I don't want a second set on top of them. Simply returning early would also hold the step, but the player would get no fresh pointer at the start of the new turn. Stepping _Step back and running advance() again would lean on how the base class counts, so I avoid that. I leave the mask alone, since it is probably still in place from when the step began.

With _Step at 2, a turn change today calls advance(), which presumably takes the script to step 3 with the first chain undone. With the new behaviour _Step stays at 2 and _FirstChain is highlighted again, however many turns pass. With _Step at 3, getOpenChain() gives null and advance() runs exactly as it does now. The value of changedTo still plays no part, so a change to either side is treated alike.

The order of reports within one move deserves thought. If the finished chain is reported first, the step has already moved on and the turn change advances from there as before. If the turn change comes first, the chain is highlighted once more for a moment, and the chain report that follows still finds step 2 or 4 and advances. The cost is that these two steps now depend entirely on that chain report. It should be checked in play that a missed turn leaves the board in a state where the guided chain can still be drawn, because otherwise the player would be held there.

TutorialManager constructs the module with a level and a location, and that call is unaffected. The header comment does become false, so it has to say that turn changes advance only outside the guided chains. A test should pin down that a turn change at steps 2 and 4 leaves _Step unchanged and highlights the matching chain, that repeated turn changes do the same, that a finished chain of the expected length still advances afterwards, and that a turn change on a step such as 1, 3 or 5 advances once.

@@ -1,7 +1,7 @@
 /*
  * Scripted tutorial with two guided chains and a look at the boss health display. advance() sets
- * masks and highlights per step. Every turn change advances, and a finished chain of the expected
- * length advances from steps 2 and 4.
+ * masks and highlights per step. Steps 2 and 4 wait for a finished chain of the expected length; a
+ * turn change only highlights their chain again. On all other steps every turn change advances.
  */
 using UnityEngine;
 
@@ -81,7 +81,30 @@
 	
 	public override void reportTurnChange(int changedTo)
 	{
+		// A guided chain that is still open is offered again instead of being skipped. Only the
+		// finished chain itself moves on from such a step.
+		Vector2[] openChain = getOpenChain();
+		if( openChain != null )
+		{
+			hideHighlights();
+			highlightChain(openChain);
+			return;
+		}
 		advance();
+	}
+
+	// The chain the player has to finish in the current step, or null if the step waits for none.
+	private Vector2[] getOpenChain()
+	{
+		if( _Step == 2 )
+		{
+			return _FirstChain;
+		}
+		if( _Step == 4 )
+		{
+			return _SecondChain;
+		}
+		return null;
 	}
 
 	public override int getMinimumChainLength()
